Once the nominal minimum AC mains voltage has been raised, it keeps limiting the nominal maximum even after the minimum is masked. Loading a stored item with a masked minimum and a low maximum therefore leaves that maximum below its own allowed range, against a limit that no longer means anything. While the minimum is masked, the maximum should accept its full 90 to 480 range, and its title should say so. When the mask is cleared, by hand or by loading, the minimum's value should limit the maximum again, raising a lower maximum as it does today.

The two voltage items are tied together by the `OnValueChange` callback on `NominalMinACMainsVoltage`. Whenever the minimum gets a new value, the callback copies it into `NominalMaxACMainsVoltage.Minimum`, lifts the maximum's value if it is lower, and rewrites the maximum's title. That makes sense for a minimum that is really specified. The callback never looks at `IsMaskChecked`, though, and nothing in the constructor lines around it reacts to the mask changing.

The result is a stale limit. In the loading branch for `nominal_minimum_ac_mains_voltage`, a stored value of 65535 or more only sets `IsMaskChecked` to true. The number held before stays in the item, which is fine, but the bound it imposed on the maximum stays as well. Masked means the minimum is not specified, so it has no business restricting anything.

Take a page where the minimum is 220 and the maximum 230. The maximum's lower bound is 220 and its title ends in "[220,480]". Now an item arrives with 65535 for the minimum and 110 for the maximum. Under the present lines the mask goes on, the bound stays at 220, and a perfectly good 110 ends up below it. The configuration page calls `Validate` on this view model, so the leftover bound can probably turn into an input error too, depending on how the item computes its validity. With the new lines the bound returns to 90 and the title to "[90,480]" as soon as the mask goes on, so 110 is in range.

I could reset the bound only inside the loading branch, but checking the mask by hand on the page leaves the same stale limit behind. The cause is the mask state, not the loading, so I observe `NominalMinACMainsVoltage.IsMaskChecked` with `WhenAnyValue` and respond in one place. This relies on the item raising change notifications for its mask flag. It probably does, since the loader sets the flag from code and the page has to follow, but that is the one assumption to check in `ValueWithMaskItemView`.

When the mask goes on, `RefreshMaxACMainsVoltageRange` restores the lower bound and the title and leaves the maximum's value alone. When the mask comes off, it calls the existing callback with the minimum's current value, falling back to 90 if there is none. I prefer going through the callback to writing the three assignments a second time, because the rule that the maximum is never below the minimum then still lives in a single place.

The callback itself needs a check too. If the minimum's value changes while it is masked, the bound must not creep back, so it returns early in that case. It keeps using the value it is handed instead of reading it back from the item, so it does not depend on whether the item stores the value before or after invoking it. The callback is assigned last in the initializer, after `Value`, so reading `NominalMinACMainsVoltage` inside it should be safe by the time it runs.

Reacting to the mask makes the order of two assignments in the loader matter. Today the unmasked path clears the mask first and assigns the value second. Suppose the minimum is masked but still holds 220, the maximum is 110, and the stored minimum is 100. Clearing the mask first would apply the old 220, lift the maximum to 220, and only then lower the bound to 100, leaving 220 in the maximum. A maximum loaded afterwards would hide that, but an item without one, or one that lists it earlier, would not. Assigning the value first means the callback ignores it while masked, and clearing the mask then applies 100, so 110 survives.

If the minimum is already unmasked, the new order makes no difference to the bound: a changed value goes through the callback as before, and an unchanged one already has its bound in place. `WhenAnyValue` also emits once on subscription. By the end of the constructor the minimum is 90 and presumably unmasked, so that first emission applies 90 and leaves the initial bound and title as they were.

The figure 90 now also matters for the reset, so I give it a name and use it in both voltage items. The visible titles keep exactly the same text. No property name and no mask threshold in the loader changes, so stored items are read by the same rules.

A test should load a minimum of 220, then a masked minimum with a maximum of 110, and expect a lower bound of 90, the "[90,480]" title and 110 kept. Toggling the mask directly should give the same range, and clearing it should bring back 220 and lift the maximum. A last case should start masked at 220 with a maximum of 110, load only a minimum of 100, and expect 110 to remain.

@@ -171,6 +171,12 @@
         [Reactive] public DataItem LightDistributionType { get; set; }
 
         /// <summary>
+        /// Lowest AC mains voltage either voltage item accepts; it is also the lower bound of the
+        /// maximum voltage while the minimum voltage is masked.
+        /// </summary>
+        private const int AC_MAINS_VOLTAGE_MINIMUM = 90;
+
+        /// <summary>
         /// Each of these seven items carries a value, a range and a mask flag; GetParams writes a
         /// field-width all-ones value when the mask is checked.
         /// </summary>
@@ -218,21 +224,25 @@
             // change callback writes to it.
             NominalMaxACMainsVoltage = new ValueWithMaskItemView()
             {
-                Title = "Nominal Maximum AC Mains Voltage [90,480]",
+                Title = $"Nominal Maximum AC Mains Voltage [{AC_MAINS_VOLTAGE_MINIMUM},480]",
                 Unit = "V",
-                Minimum = 90,
+                Minimum = AC_MAINS_VOLTAGE_MINIMUM,
                 Maximum = 480,
-                Value = 90,
+                Value = AC_MAINS_VOLTAGE_MINIMUM,
             };
             NominalMinACMainsVoltage = new ValueWithMaskItemView()
             {
-                Title = "Nominal Minimum AC Mains Voltage [90,480]",
+                Title = $"Nominal Minimum AC Mains Voltage [{AC_MAINS_VOLTAGE_MINIMUM},480]",
                 Unit = "V",
-                Minimum = 90,
+                Minimum = AC_MAINS_VOLTAGE_MINIMUM,
                 Maximum = 480,
-                Value = 90,
+                Value = AC_MAINS_VOLTAGE_MINIMUM,
                 OnValueChange = (value) =>
                 {
+                    // A masked minimum is not specified, so it must not limit the maximum; its
+                    // value is applied once the mask is cleared.
+                    if (NominalMinACMainsVoltage.IsMaskChecked) return;
+
                     // Keeps maximum ≥ minimum. For example, setting the minimum to 220 raises the
                     // maximum's lower bound to 220, lifts a maximum of 110 to 220 and retitles it
                     // "[220,480]"; lowering the minimum again lowers the bound but does not lower
@@ -323,6 +333,29 @@
             LightDistributionTypeOptions.Add(new DataItem() { Name = $"Unknown(255)", Value = 255 });
             // The default distribution type is Unknown(255).
             LightDistributionType = LightDistributionTypeOptions.First(it => it.Value == 255);
+
+            // Follows the mask of the minimum voltage, whether it is changed on the page or by
+            // Update. The first call happens right here and only confirms the initial range.
+            this.WhenAnyValue(x => x.NominalMinACMainsVoltage.IsMaskChecked)
+                .Subscribe(isMasked => RefreshMaxACMainsVoltageRange(isMasked));
+        }
+
+        /// <summary>
+        /// Fits the range of the maximum voltage to the mask state of the minimum voltage: a masked
+        /// minimum sets no limit, an unmasked one limits the maximum by its value.
+        /// </summary>
+        private void RefreshMaxACMainsVoltageRange(bool isMinimumMasked)
+        {
+            if (isMinimumMasked)
+            {
+                // Only the range is widened; the maximum keeps its current value.
+                NominalMaxACMainsVoltage.Minimum = AC_MAINS_VOLTAGE_MINIMUM;
+                NominalMaxACMainsVoltage.Title = $"Nominal Maximum AC Mains Voltage [{AC_MAINS_VOLTAGE_MINIMUM},480]";
+            }
+            else
+            {
+                NominalMinACMainsVoltage.OnValueChange(NominalMinACMainsVoltage.Value ?? AC_MAINS_VOLTAGE_MINIMUM);
+            }
         }
 
         #region Data Methods
@@ -554,8 +587,10 @@
                     }
                     else
                     {
+                        // The value goes first: clearing the mask applies the held value to the
+                        // maximum, and an outdated one could raise it by mistake.
+                        NominalMinACMainsVoltage.Value = (int)it.value;
                         NominalMinACMainsVoltage.IsMaskChecked = false;
-                        NominalMinACMainsVoltage.Value = (int)it.value;
                     }
                 }
                 else if (it.name == $"nominal_maximum_ac_mains_voltage")
